The adjustment that keeps an artificially completed level from being recorded as too good a time goes wrong at the edges of a run. If it is requested but no level is completed before the player returns to the main menu, the request survives and inflates the first honest time of the next run. If it is requested directly before any level has been recorded, it throws instead of adjusting anything. A request should only affect the run it was made in, and an early one should apply to that run's first recorded level. Times and totals are otherwise unchanged.

The tracker has two ways to ask for a slower time. One is the public flag reduceNextCompletionTime, which AddCurrentLevelCompleted checks after it appends an entry. The other is calling AvoidSettingTooGoodTime, which rewrites the newest entry in currentLevelCompletionTimes. MendelDebug sets the flag and PlaySession calls the method, so both routes are in real use. Both work when a level has just been recorded, and both misbehave when the list is empty or about to be emptied.

The first fault is in ResetPlayThru. It clears the list and nothing else, so a flag that is still true outlives the run it was set for. The only place that puts it back to false is AddCurrentLevelCompleted, and that needs a completed level. Someone who arms the flag and then quits to the menu therefore carries it into an unrelated run.

With values: the flag is set, the player goes back to the main menu, and the first level of the new run finishes with 300 seconds left on a 600 second timer. The used time is 300. Under the present lines that entry is appended, the flag is found true, and the entry becomes 420 plus a random fraction of a second. With the flag cleared alongside the list, the same level is recorded as 300, which is what the player earned. The error matters beyond one row, because LevelCompleteScoreView turns both the last time and the run total into leaderboard scores.

The second fault is in AvoidSettingTooGoodTime. It reads the element at Count - 1 without considering that Count can be zero. On an empty list that index is -1, and the List indexer throws ArgumentOutOfRangeException. The caller gets an exception, the request is lost, and the level that is recorded afterwards keeps its too good time.

The natural meaning of a call at that moment is already expressed by the flag: adjust the next entry. So on an empty list I set reduceNextCompletionTime and return. If the first level then uses 300 seconds, it is stored as 420 plus the fraction; if it uses 500, it is stored as 500. Under the present lines neither case gets that far, since the call itself fails first.

I consider simply returning when the list is empty, but that hides the exception while still letting the unadjusted time through. Adding a placeholder entry of 420 seconds is worse: the run would then contain a level nobody completed, the total would grow, and the check in LevelCompleteScoreView for more than one entry would be satisfied a level too early. Deferring through the existing flag needs no new state and leaves the list holding only recorded times.

Deferring does create a loop I want to avoid. Today AddCurrentLevelCompleted clears the flag and calls AvoidSettingTooGoodTime, which would now be able to set the flag again. It cannot happen in that order, because the entry has just been appended, but it is an awkward thing to have to reason about. I therefore move the raising rule into a small private method that takes a time and returns a time. AddCurrentLevelCompleted uses it on the value before storing it, and AvoidSettingTooGoodTime uses it on the newest stored value. The rule stays in one place, and neither path depends on the other.

The rule itself must not drift. The comparison is strictly less than 60 times 7, so exactly 420 is left alone, and anything below becomes 420 plus Random.value. I give that limit a name because the comparison and the replacement have to agree on it, and I keep the message text as it is. Applying the rule twice is harmless: a raised time is at least 420, so a level that is adjusted through the flag and then again by a direct call keeps its first adjusted value.

When the list is not empty, a direct call still changes the newest entry, as it does now. PlaySession probably calls it right after a level is recorded, and in that order the newest entry is the right one. If it ever calls before recording a later level, the previous level's entry would be the one raised; that order is worth checking there, but I do not want to guess at it here and break the normal case. It also has to be checked that the debug command which sets the flag does not itself pass through the main menu before completing a level, since entering the menu now cancels the request.

The comments need to follow. The description at the top says the flag routes the next entry through AvoidSettingTooGoodTime, which stops being true, and it says nothing about what the menu does to a waiting request. The flag also deserves its own summary, because other code sets it and should know when it is dropped.

A test should pin four things. Arming the flag, entering the main menu and then using 300 seconds records 300. Calling AvoidSettingTooGoodTime on an empty list does not throw, leaves the list empty, and makes a following 300 land between 420 and 421. After that adjusted level, a second level of 300 is recorded as 300, which shows the request is used up once. Finally, a direct call with 300 and then 200 in the list raises only the 200.

@@ -1,9 +1,11 @@
 /*
  * Records how many seconds each completed level took during one run from the main menu, so the
  * total and the latest time can be read back. It listens to play-session events. Entering the main
- * menu clears the list, and each level-completed event appends the used time, taken from the
- * nightfall timer. Setting reduceNextCompletionTime routes only the next appended entry through
- * AvoidSettingTooGoodTime, which raises that entry if it is under 420 seconds.
+ * menu clears the list and drops any adjustment still waiting, and each level-completed event
+ * appends the used time, taken from the nightfall timer. Setting reduceNextCompletionTime raises
+ * only the next time recorded in the same run, if it is under 420 seconds.
+ * AvoidSettingTooGoodTime does the same to the newest recorded time, or waits for the first one
+ * when nothing has been recorded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,15 @@
 	/// </summary>
 	public static MendelPlayThroughTracker instance;
 	public List<float> currentLevelCompletionTimes = new List<float>();
+	/// <summary>
+	/// While true, the next level completed in this run is recorded as no faster than
+	/// tooGoodTimeLimitSeconds. Recording that level or entering the main menu sets it to false.
+	/// </summary>
 	public bool reduceNextCompletionTime = false;
+	/// <summary>
+	/// Used times under this many seconds are raised when an adjustment applies.
+	/// </summary>
+	const float tooGoodTimeLimitSeconds = 60f * 7;
 	void Awake(){
 		instance = this;
 		MendelTools.PlaySession.Attach(this);
@@ -35,6 +45,9 @@
 	
 	void ResetPlayThru(){
 		currentLevelCompletionTimes.Clear();
+		// An adjustment asked for in the run that just ended must not reach the first level of
+		// the next one.
+		reduceNextCompletionTime = false;
 	}
 
 	public static int GetCurrentLevelHumanNumber(){
@@ -53,12 +66,14 @@
 		float calculatedUsedSeconds = MendelTools.NightFallSystem.Timer.Duration - completedWithTimeLeftSeconds;
 
 		Debug.Log("MendelPlayThroughTracker completedWithTimeLeftSeconds:" + completedWithTimeLeftSeconds +" calculatedUsedSeconds:" + calculatedUsedSeconds);
-		currentLevelCompletionTimes.Add(calculatedUsedSeconds);
-
+		// A waiting adjustment is used up by this level, even when the time is slow enough to be
+		// stored as it is.
 		if(reduceNextCompletionTime){
 			reduceNextCompletionTime = false;
-			AvoidSettingTooGoodTime();
+			calculatedUsedSeconds = RaiseTooGoodTime(calculatedUsedSeconds);
 		}
+
+		currentLevelCompletionTimes.Add(calculatedUsedSeconds);
 	}
 	
 	
@@ -86,15 +101,27 @@
 		return summy;
 	}
 
+	/// <summary>
+	/// Raises the newest recorded time if it is too good. When nothing has been recorded yet, the
+	/// adjustment waits for the first level that is.
+	/// </summary>
 	public void AvoidSettingTooGoodTime(){
-		float floatTillSend = currentLevelCompletionTimes[currentLevelCompletionTimes.Count - 1];
-		// Only the newest entry changes. For example, 300 becomes 420 plus Random.value (0 to 1),
-		// while 500 is written back unchanged.
-		if( floatTillSend < 60f  * 7){
-			floatTillSend = (60f  * 7) +UnityEngine.Random.value;
-			Debug.Log("Avoid setting too good time by cheating with completelevel:" + TimeSpan.FromSeconds( floatTillSend ) );
+		if(currentLevelCompletionTimes.Count == 0){
+			reduceNextCompletionTime = true;
+			return;
 		}
-		currentLevelCompletionTimes[currentLevelCompletionTimes.Count - 1]  = floatTillSend;
+		// Only the newest entry changes.
+		int newestIndex = currentLevelCompletionTimes.Count - 1;
+		currentLevelCompletionTimes[newestIndex] = RaiseTooGoodTime(currentLevelCompletionTimes[newestIndex]);
+	}
+
+	float RaiseTooGoodTime(float usedSeconds){
+		// For example, 300 becomes 420 plus Random.value (0 to 1), while 500 is returned unchanged.
+		if(usedSeconds < tooGoodTimeLimitSeconds){
+			usedSeconds = tooGoodTimeLimitSeconds + UnityEngine.Random.value;
+			Debug.Log("Avoid setting too good time by cheating with completelevel:" + TimeSpan.FromSeconds( usedSeconds ) );
+		}
+		return usedSeconds;
 	}
 
 }
